This vendor-tables migration can be applied but never rolled back. Its Down method just throws, so any attempt to move the database to an earlier migration fails as soon as it reaches this step. That blocks rolling back a bad deploy and resetting a development database, even when the seven vendor tables are still empty. Rolling back should remove exactly the tables this step creates, in the right order. It must also refuse to run, and leave everything in place, while any of those tables still holds rows, so a rollback never silently loses vendor data.

Today Down does one thing: it throws a NotSupportedException with the text "This migration cannot be reverted." Up records seven CreateTable operations: vendorDetails, vendorFinancialInfo, vendorLegalInfos, vendorPaymentInfo, vendorNotes, vendorContracts and vendorDocuments, all under dbo. Down has no counterpart for any of them. The header comment states this openly. Because the exception is thrown while the migrator collects Down's operations, no SQL runs, and every downgrade whose path crosses this step stops here.

Nothing in the schema forces that restriction. Up declares only primary keys: no foreign keys, no indexes and no references between the tables or to any other table. Removing them again needs nothing beyond dropping each one. The only real hazard in a rollback is losing rows, and that hazard is probably the reason Down was made to throw in the first place. The useful outcome keeps that protection without making the step permanently irreversible.

I want Down to do two things in order. First, run a check against the database that fails if any of the seven tables contains a row. Second, drop the tables in the reverse of the order Up created them. Both are operations DbMigration already offers: Sql queues a raw statement and DropTable queues a drop. Both run in the order they were queued, the same way as the operations Up queues through CreateTable.

The first alternative the code suggests is simply to write seven DropTable calls and delete the throw. That is the usual scaffolded shape, but it turns a rollback on a populated database into silent data loss. That is worse than the current refusal. The second alternative is to keep the throw and add an opt-in flag. A migration has no natural place to read such a flag from, and adding a setting is more than this step warrants. A check inside the database is self-contained and reports its reason directly.

To stop the table names in Up and Down from drifting apart, I keep them in one static array on the class, listed in creation order. Down walks it backwards for the drops and forwards for the check. I leave the CreateTable literals in Up as they are. Rewriting each call to index into the array would make Up harder to read and would not change what it does. Instead, the Up summary gains a sentence saying that a table added or renamed there has to be mirrored in the list. The array is private, so nothing outside the class can come to depend on it.

The check is a single SQL batch built with a StringBuilder, which needs a using for System.Text. It declares an NVARCHAR(2000) variable initialised to an empty string. For each table it appends an IF EXISTS (SELECT 1 FROM table) that concatenates a space and the table name onto the variable. At the end, if the variable's length is above zero, it calls RAISERROR at severity 16, and the message ends in a %s that takes the collected names. Severity 16 surfaces in ADO.NET as a SqlException, so the migrator stops at that operation and never reaches the DropTable operations queued after it. Collecting every non-empty table into one message, instead of failing on the first, means the person rolling back learns in one attempt everything they need to empty or move.

The message text must avoid stray percent signs and single quotes, because RAISERROR treats % as a format marker and the string sits inside a quoted literal. The fixed text and the seven table names contain neither. The longest possible list is seven names of well under thirty characters each plus separators, far below the 2000-character limit of the variable. I keep the variable as a bounded nvarchar rather than max, since RAISERROR arguments are limited to the non-max character types.

Take a database where this is the newest migration, vendorDetails holds three rows and the other six tables are empty. Under the present lines, a rollback to the previous migration throws NotSupportedException with "This migration cannot be reverted." before any statement reaches the server. Under the new lines, the batch runs, finds rows only in dbo.vendorDetails, and raises "Migration _20aug cannot be reverted while these tables hold rows: dbo.vendorDetails". The rollback still fails and all seven tables remain, but now the reason is specific and can be acted on.

Now take the same database with every table empty. Today the result is identical to the first case: the same exception and no change. Under the new lines, the check finds nothing and raises nothing. The drops then run in this order: dbo.vendorDocuments, dbo.vendorContracts, dbo.vendorNotes, dbo.vendorPaymentInfo, dbo.vendorLegalInfos, dbo.vendorFinancialInfo, dbo.vendorDetails. The migrator then removes this step from its history table. Since the tables have no relations, the reverse order is not strictly required, but it mirrors Up and stays correct if a later step adds a key between them.

One thing still has to be checked. Later migrations in this folder probably alter some of these tables. A rollback runs their Down methods first, so by the time it reaches this step the tables should be back in the shape Up left them. If any later Down fails to restore a table it dropped or renamed, the SELECT in the check fails with an invalid object error instead of my message. That is still a stop before anything is dropped, just a less helpful one. I deliberately avoid guarding each lookup with OBJECT_ID inside the same condition, because SQL Server does not promise to short-circuit AND, and a missing table would still break the statement.

Transactions matter less than they might seem. The check runs before any drop, so a failure happens while nothing has been removed yet. Whether EF wraps the step in a transaction only affects the cleanup of the history entry, which is not written on failure either way. I note in the Down comment only what holds regardless: the check executes before the drops, and a failure stops the step before any table is dropped.

Callers are unaffected in what they rely on. The class name, its partial metadata half and the Up operations stay exactly as they are, so a database that already applied this step sees no difference, and a fresh one builds the same schema. The only observable change is on the way down. A rollback that used to fail with NotSupportedException now either succeeds on empty tables or fails with a SqlException carrying the new message. The header comment's last sentence, which says Down refuses to run, and the comment inside Down both become false and are rewritten to describe the new behaviour. The using for System stays, since removing it is not part of this work.

A test should pin down both outcomes against a real SQL Server. Apply migrations up to this one, then target the previous migration with all seven tables empty, and assert that none of the tables exist afterwards and that this step is gone from the history. Then reapply, insert a row into one table, for example vendorNotes (which needs only a createdDate), and roll back again. Assert that a SqlException is raised whose message names dbo.vendorNotes and no other table, and that all seven tables still exist with the row intact.

A third case with rows in two tables should confirm that both names appear in one message, in the array's order, which guards the accumulation logic. A small unit test on the generated batch text is cheap too. It should assert that each of the seven names appears once in an IF EXISTS line and that the batch ends with the RAISERROR call.

@@ -4,18 +4,34 @@
  * order, and each call declares only a primary key, so no foreign keys, indexes or relations
  * between the tables are set up. The class is partial, and its migration Id and target model come
  * from the metadata half declared alongside it, which the migrator uses to record this step in its
- * history table. Down refuses to run, so this migration can be applied but not rolled back.
+ * history table. Down removes the seven tables again in reverse order, but only when none of them
+ * holds any rows; otherwise the rollback stops with a database error before anything is dropped.
  */
 namespace WebAPI.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Text;
     
     public partial class _20aug : DbMigration
     {
+        // Tables created by Up, in creation order. Down checks them all for rows and then drops
+        // them walking this list backwards, so every table Up creates must be listed here.
+        private static readonly string[] CreatedTables =
+        {
+            "dbo.vendorDetails",
+            "dbo.vendorFinancialInfo",
+            "dbo.vendorLegalInfos",
+            "dbo.vendorPaymentInfo",
+            "dbo.vendorNotes",
+            "dbo.vendorContracts",
+            "dbo.vendorDocuments",
+        };
+
         /// <summary>
         /// Runs when the database is migrated up past this step. Each table's key column is
         /// declared identity, so the database, not the caller, assigns the key on insert.
+        /// Any table added or renamed here has to be mirrored in CreatedTables so Down removes it.
         /// </summary>
         public override void Up()
         {
@@ -157,13 +173,46 @@
         }
         
         /// <summary>
-        /// Called when migrating to a target that is earlier than this migration.
+        /// Called when migrating to a target that is earlier than this migration. Before anything
+        /// is dropped, every table Up created is checked for rows; if any of them holds data the
+        /// database raises an error naming those tables and the rollback stops. Only when all of
+        /// them are empty are they dropped, in the reverse of the order Up created them.
         /// </summary>
         public override void Down()
         {
-            // Throwing here makes any downgrade that reaches this step fail with this exception,
-            // so the migrator does not remove the seven tables created by Up.
-            throw new NotSupportedException("This migration cannot be reverted.");
+            // The check is queued ahead of the drops, so it executes before any of them and a
+            // failure stops this step before a single table is dropped.
+            Sql(BuildNonEmptyTablesCheck());
+
+            for (var i = CreatedTables.Length - 1; i >= 0; i--)
+            {
+                DropTable(CreatedTables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single batch that collects the names of every table in CreatedTables that
+        /// still contains at least one row and raises a severity 16 error listing them, which
+        /// surfaces as an exception in the migrator. The batch does nothing when all tables are
+        /// empty.
+        /// </summary>
+        private static string BuildNonEmptyTablesCheck()
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("DECLARE @nonEmpty NVARCHAR(2000) = N'';");
+
+            foreach (var table in CreatedTables)
+            {
+                sql.AppendLine(
+                    "IF EXISTS (SELECT 1 FROM " + table + ") " +
+                    "SET @nonEmpty = @nonEmpty + N' " + table + "';");
+            }
+
+            sql.AppendLine("IF LEN(@nonEmpty) > 0");
+            sql.AppendLine(
+                "    RAISERROR(N'Migration _20aug cannot be reverted while these tables hold rows:%s', 16, 1, @nonEmpty);");
+
+            return sql.ToString();
         }
     }
 }
